The history and favourites tests mostly check each screen on its own. Nothing checks that a change made on one screen reaches the others. Deleting a home tile should drop the entry from the history list. Clearing or deleting in the history list should drop the home tiles. Clearing the favourites should leave the history alone.

Several cases are also untested:
- a partial delete that must spare the entries that were not chosen
- selecting an entry twice, which should leave nothing selected
- reading an entry again, which should move it back to the top
- the history order after a restart
- home pages whose history holds nine or fewer entries

The suite should cover all of these so the lists cannot drift apart unnoticed.

The tests drive the app with screen commands and read the dumped screen back as text. Most tests start from `ReadTwo`, which reads Sleep and then Farm, so Farm is the newest entry. The tests then act on one of three screens: the home tiles under 最近, the history list under 历史记录, or the favourites list under 收藏夹. Most assertions look only at the screen where the action happened, plus whether the isolated-storage folder exists.

That leaves the links between screens unchecked. `TileMenuDeletesFromHistoryAndAddsToFavourites` says in its name that deleting a tile deletes from the history. Yet it never opens the history list; it only checks the tiles, the folder and the favourites. `HistoryDeletesOrFavouritesTheSelected` deletes both entries from the history list and checks that no `HyperlinkButton` is left there. It never looks at the home page, where the tiles come from the same history. The clear test has the same gap. `FavouritesClearAllEmptiesThem` checks that Farm's folder survives, but not that the history list survives.

There are also behaviours the file relies on without pinning them down:
- The comment in `HistoryDeletesOrFavouritesTheSelected` says select toggles an item, but no test selects the same entry twice.
- Every history delete in the file deletes everything that was listed. A bug that deleted all entries, or all folders, instead of only the selected ones would pass.
- The file header says reading an article puts it at the top of the history. Only a first read is exercised, never a re-read of an entry that is already there.
- The restart test checks one tile and one favourite, but not the history order or the cache folders after the relaunch.
- The tile-count test covers only the case of twelve entries.

I keep every existing assertion and only add to them. Where an existing `Do` call has to change to reach another screen, I only add or move a "back". For example, in the tile-menu test the final favourites check becomes `Do("back", "tap 收藏夹")`, because I first open the history list. The test then asserts that Farm's link is gone from that list while Sleep's remains. The 收藏夹 button is reachable after a back to home: the existing favourites test already does "back" and then "tap 收藏夹".

For the history delete-all case, I open the home page by a "back" before going to the favourites. I assert that neither title has a `HubTile` left, naming each title rather than the bare word `HubTile`. That keeps the check tied to these two entries. In the clear test, the About page is opened from the history page, so "back", "back" returns through history to home, where the same two assertions apply. In the favourites clear-all test, I add a check that "back", "tap 历史记录" still shows Farm directly above Sleep, four spaces in. This uses the same adjacency string the file already uses for depth-three siblings.

Two new history-list tests fill the selection gaps. `HistoryDeleteSparesTheUnselected` selects only Sleep and deletes it. It then asserts:
- Sleep's link is gone and Farm's is still listed.
- `Cached(Sleep)` is false while `Cached(Farm)` stays true.
- After a back, home keeps Farm's tile and drops Sleep's.

`SelectingTwiceLeavesNothingSelected` selects Sleep twice and taps 删除, expecting the 无选择条目 toast, both links still present and both folders intact. For that screen I check each link with a separate `Contains` rather than the adjacency string. A selection may leave a mark in the dump, and the point of the test is the toggle, not the layout.

`RereadingMovesAnEntryBackToTheTop` reads Sleep again after `ReadTwo`, goes back and taps 最近. It then asserts three things:
- The Sleep tile is present.
- The Sleep tile's index in the screen is lower than the Farm tile's.
- The history list shows Sleep directly above Farm.

The `Contains` is needed because `IndexOf` returns -1 for a missing tile, which would make the ordering check pass by accident. If the app appended a duplicate instead of moving the entry, the list would read Sleep, Farm, Sleep. The adjacency check would still hold then, so it does not claim deduplication. It only claims the re-read entry comes first.

In the restart test, right after the second `Start`, I assert that both folders still exist. At the end, I assert that "back", "tap 历史记录" shows Farm above Sleep. The app was relaunched over the same isolated storage, so the history order has to come from what was stored.

For the tile count, I consider editing `HomeShowsTheNineNewestTiles` into a parameterised test. That would make its exact expectations (t12 present, t3 absent) harder to read, so I leave it as a `Fact`. I add a separate `Theory` that writes `count` entries through `Address` with `Postion.History` and the same item shape, then starts the app. The line-splitting count now serves both tests, so I move it into a small static `Tiles(string screen)` helper next to `Cached`. It is called the same way as before: `Split('\n')` and then `Count` with a predicate.

The theory computes `shown` as `count < 9 ? count : 9`, written as a conditional rather than a call into `Math`, because the file has no `using System`. It asserts the tile count equals `shown`. It also asserts that the newest tile, `"HubTile t" + count + " "`, is present, and so is the oldest shown one, `"HubTile t" + (count - shown + 1) + " "`. When `count > 9` it asserts that `t(count - 9)` has no tile.

With `InlineData(8)`, shown is 8: the tests expect tiles t8 down to t1, so both checks name t8 and t1. With `InlineData(10)`, shown is 9: t10 and t2 must be present and t1 absent. The trailing space matters there, because "HubTile t1 " does not match "HubTile t10 ", just as the existing test relies on "HubTile t3 ". `InlineData(9)` is the boundary: nine tiles, t9 and t1 present, and the absence check is skipped.

I leave zero entries out of the theory. The file gives no sign of what an empty home page shows under 最近, and the About-page test starts empty without looking at tiles.

Finally, the file header describes what the suite checks. It should now also say that a change made on one screen is checked on the other two. Otherwise the comment under-describes the tests it heads.

@@ -2,8 +2,10 @@
  * Drives the app through its screen commands to check the history and favourites lists. Reading an
  * article puts it at the top of the history and caches it in an isolated-storage folder named
  * after its url. Deleting or clearing history removes those folders, while deleting from or
- * clearing the favourites leaves them. The state these lists keep is also checked across a second
- * Start and when it is written through Address before the app launches.
+ * clearing the favourites leaves them. A change made on one screen is checked on the others too:
+ * the home tiles, the history list and the favourites list must agree. The state these lists keep
+ * is also checked across a second Start and when it is written through Address before the app
+ * launches.
  */
 using System.IO.IsolatedStorage;
 using Xunit;
@@ -20,6 +22,9 @@
 
         static bool Cached(string folder) => IsolatedStorageFile.GetUserStoreForApplication().DirectoryExists(folder);
 
+        // Counts the home page's tiles in a screen, one HubTile per line.
+        static int Tiles(string screen) => screen.Split('\n').Count(line => line.Contains("HubTile"));
+
         // Reads two articles, sleep then farm, so farm is the newest in the history.
         void ReadTwo()
         {
@@ -41,9 +46,12 @@
             Assert.DoesNotContain("HubTile Farmers Plant Early", screen);
             Assert.Contains("HubTile Scientists Study Sleep", screen);
             // Deleting from the home tiles removes the history entry's cached folder, yet the
-            // favourite made a step earlier still lists it.
+            // favourite made a step earlier still lists it. The history list loses Farm as well.
             Assert.False(Cached(Farm));
-            Assert.Contains("HyperlinkButton Farmers Plant Early", Do("tap 收藏夹"));
+            string history = Do("tap 历史记录");
+            Assert.DoesNotContain("HyperlinkButton Farmers Plant Early", history);
+            Assert.Contains("HyperlinkButton Scientists Study Sleep", history);
+            Assert.Contains("HyperlinkButton Farmers Plant Early", Do("back", "tap 收藏夹"));
         }
 
         [Fact]
@@ -54,6 +62,18 @@
             // links must be adjacent siblings, newest first.
             Assert.Contains("HyperlinkButton Farmers Plant Early\n    HyperlinkButton Scientists Study Sleep", Do("tap 最近", "tap 历史记录"));
             Assert.Contains("TextBlock #TitileTextBlock Scientists Study Sleep", Do("tap Scientists Study Sleep"));
+        }
+
+        [Fact]
+        public void RereadingMovesAnEntryBackToTheTop()
+        {
+            ReadTwo();
+            // Sleep is read again after Farm, so it must climb above Farm in both the tiles and
+            // the history list.
+            string home = Do("tap Scientists Study Sleep", "back", "tap 最近");
+            Assert.Contains("HubTile Scientists Study Sleep", home);
+            Assert.True(home.IndexOf("HubTile Scientists Study Sleep") < home.IndexOf("HubTile Farmers Plant Early"));
+            Assert.Contains("HyperlinkButton Scientists Study Sleep\n    HyperlinkButton Farmers Plant Early", Do("tap 历史记录"));
         }
 
         [Fact]
@@ -70,8 +90,40 @@
             Assert.Contains("Toast VOA: 添加成功!", Do("select Scientists Study Sleep", "select Farmers Plant Early", "tap 收藏"));
             Assert.DoesNotContain("HyperlinkButton", Do("tap 删除"));
             Assert.False(Cached(Sleep) || Cached(Farm));
+            // Deleting from the history list takes the home tiles with it.
+            string home = Do("back");
+            Assert.DoesNotContain("HubTile Scientists Study Sleep", home);
+            Assert.DoesNotContain("HubTile Farmers Plant Early", home);
             // The favourites keep the history's order, Farm above Sleep.
-            Assert.Contains("HyperlinkButton Farmers Plant Early\n    HyperlinkButton Scientists Study Sleep", Do("back", "tap 收藏夹"));
+            Assert.Contains("HyperlinkButton Farmers Plant Early\n    HyperlinkButton Scientists Study Sleep", Do("tap 收藏夹"));
+        }
+
+        [Fact]
+        public void HistoryDeleteSparesTheUnselected()
+        {
+            ReadTwo();
+            string history = Do("tap 最近", "tap 历史记录", "select Scientists Study Sleep", "tap 删除");
+            Assert.DoesNotContain("HyperlinkButton Scientists Study Sleep", history);
+            Assert.Contains("HyperlinkButton Farmers Plant Early", history);
+            // Only the deleted entry's folder goes; Farm stays cached and keeps its tile.
+            Assert.False(Cached(Sleep));
+            Assert.True(Cached(Farm));
+            string home = Do("back");
+            Assert.Contains("HubTile Farmers Plant Early", home);
+            Assert.DoesNotContain("HubTile Scientists Study Sleep", home);
+        }
+
+        [Fact]
+        public void SelectingTwiceLeavesNothingSelected()
+        {
+            ReadTwo();
+            // A second select on the same entry clears it again, so delete falls back to the
+            // no-selection toast and both entries stay, folders and all.
+            string screen = Do("tap 最近", "tap 历史记录", "select Scientists Study Sleep", "select Scientists Study Sleep", "tap 删除");
+            Assert.Contains("Toast VOA: 无选择条目!", screen);
+            Assert.Contains("HyperlinkButton Scientists Study Sleep", screen);
+            Assert.Contains("HyperlinkButton Farmers Plant Early", screen);
+            Assert.True(Cached(Sleep) && Cached(Farm));
         }
 
         [Fact]
@@ -83,6 +135,10 @@
             Assert.DoesNotContain("HyperlinkButton", cleared);
             Assert.False(Cached(Sleep) || Cached(Farm));
             Assert.Contains("== AboutPage ==", Do("tap 关于"));
+            // Back through the history page, the home page has no tiles left for either entry.
+            string home = Do("back", "back");
+            Assert.DoesNotContain("HubTile Scientists Study Sleep", home);
+            Assert.DoesNotContain("HubTile Farmers Plant Early", home);
         }
 
         [Fact]
@@ -109,6 +165,8 @@
             // Clearing all favourites leaves the cached folders in place, unlike clearing the
             // history.
             Assert.True(Cached(Farm));
+            // The history list is left whole as well, newest first.
+            Assert.Contains("HyperlinkButton Farmers Plant Early\n    HyperlinkButton Scientists Study Sleep", Do("back", "tap 历史记录"));
         }
 
         [Fact]
@@ -119,8 +177,11 @@
             // A second Start relaunches the app over the same isolated storage, so both lists must
             // come back from what was stored.
             Start();
+            Assert.True(Cached(Sleep) && Cached(Farm));
             Assert.Contains("HubTile Scientists Study Sleep", Do("tap 最近"));
             Assert.Contains("HyperlinkButton Farmers Plant Early", Do("tap 收藏夹"));
+            // The history comes back in its stored order, newest first.
+            Assert.Contains("HyperlinkButton Farmers Plant Early\n    HyperlinkButton Scientists Study Sleep", Do("back", "tap 历史记录"));
         }
 
         [Fact]
@@ -135,9 +196,31 @@
             string recent = Do("tap 最近");
             // Of the twelve entries only the newest nine get tiles, t12 down to t4, so t3 is the
             // newest one left out.
-            Assert.Equal(9, recent.Split('\n').Count(line => line.Contains("HubTile")));
+            Assert.Equal(9, Tiles(recent));
             Assert.Contains("HubTile t12 ", recent);
             Assert.DoesNotContain("HubTile t3 ", recent);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void HomeShowsEveryEntryUpToNine(int count)
+        {
+            var address = new Address();
+            for (int i = 1; i <= count; i++)
+                address.Add(Postion.History, new Item { Title = "t" + i, Url = "u" + i, ImageUrl = "none" });
+            Start();
+            string recent = Do("tap 最近");
+            // Short histories get a tile per entry; from nine on the count stops there. The newest
+            // entry always has a tile and the tenth-newest never does.
+            int shown = count < 9 ? count : 9;
+            Assert.Equal(shown, Tiles(recent));
+            Assert.Contains("HubTile t" + count + " ", recent);
+            Assert.Contains("HubTile t" + (count - shown + 1) + " ", recent);
+            if (count > 9)
+                Assert.DoesNotContain("HubTile t" + (count - 9) + " ", recent);
         }
 
         [Fact]
